Constructing a VirtualModeProperties object always builds a tag collection, even if nobody ever reads CustomTags. RfidReader keeps such an object in a static field just to check whether virtual mode is enabled, so programs that only talk to real hardware pay for a collection they never use.

Please make construction free of that cost. The collection should come into being only when CustomTags is first read, and that property must stay cheap to read repeatedly. It must still never return null, and must hand every caller, on any thread, the same instance for the object's lifetime.

The customTags field has an initializer that calls new RfidTagCollection(), so the collection is built as part of constructing the properties object, before the constructor body runs. The CustomTags getter then does nothing but return that field. Reading is therefore as cheap as it can be, but the price of the collection is charged to every object, whether or not anyone asks for the tags.

That matters because of how the object is held. RfidReader creates one VirtualModeProperties in a static field and tests its Enabled flag, so the object exists for the sake of a yes-or-no question in programs that never switch virtual mode on. The collection is built along with the reader's static state and then stays reachable for the life of the process. The saving is one collection and whatever its constructor allocates, which is modest, but it is work on a path everyone takes for a feature that probably few use.

The obvious remedy is to leave the field null and create the collection on first read. The part that needs care is identity. Callers edit the stored collection directly, since there is no setter and no copy, so two callers holding different instances would be a real bug: tags added to one would never be read from the other. With the initializer this cannot happen. With a plain null test followed by an assignment it can, if a read loop and a configuring thread both arrive first.

Interlocked.CompareExchange closes that gap. Each thread that finds the field null builds a candidate and tries to store it only if the field is still null. The winner gets null back and returns its own candidate; a loser gets the stored instance back and returns that. I prefer this to a lock because it needs no extra object, and a lock object made with each instance would bring back part of the allocation I am trying to remove. Lazy would have the same drawback, as a wrapper allocated per instance, and it also needs a newer framework than this code may target. The cost of my choice is that a race can build a spare collection that is dropped at once, which is harmless provided that the RfidTagCollection constructor has no outside effects. It probably has none, but that is worth checking.

Repeated reads have to stay light too, because the virtual read loop probably goes through CustomTags on each iteration. I keep creation in a private method of its own, so the getter is a single null-coalescing expression. After the first read it costs one field load and one null test, and the interlocked operation is never reached again.

Take a new object on which only Enabled is checked. At present its customTags field already refers to a collection when the constructor returns; afterwards the field is null and no collection has been built, while TagsToReadMin and TagsToReadMax are 6 and 9 in both cases. Now take two threads that read CustomTags on that object at the same moment. At present both get the instance from the initializer. Afterwards both may build one, say A and B; if A is stored first, the second exchange returns A, so both callers hold A and B is garbage.

One shift is visible in principle: if building the collection ever failed, the exception would surface from the first read of CustomTags instead of from construction. I consider that acceptable, and arguably better, since a failure in an unused feature would no longer break creation of the object. The property keeps its type and stays read-only, so existing callers compile unchanged. The field comment, which says the collection is created with the object, becomes false and has to be reworded.

A test should pin down that CustomTags is not null on a fresh object, that two reads return the same reference, and that a tag added through one read is present through the next. A second test should release several threads together on a fresh object and require that all of them receive one reference. A check that construction alone leaves the field null would need reflection, but it is the only one that guards the saving itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MelleVia
 {
@@ -16,15 +17,20 @@
     /// </summary>
     int joinedTagsMin = 1, joinedTagsMax = 1;
     /// <summary>
-    /// Created once with the object. CustomTags always returns this same instance.
+    /// Null until CustomTags is read for the first time, so an object that is only asked whether
+    /// the mode is enabled never builds a collection. Once set, the field is never replaced:
+    /// CustomTags always returns the same instance.
     /// </summary>
-    RfidTagCollection customTags = new RfidTagCollection();
+    RfidTagCollection customTags;
     /// <summary>
     /// The class constructor.
     /// </summary>
     public VirtualModeProperties()
       : base()
     {
+      // The custom tags are left out on purpose. The reader creates this object even when the
+      // virtual mode is never used, so the collection waits for the first read of CustomTags.
+
       // The default read range is 6 to 9 tags. These setters do not check that the minimum stays
       // at or below the maximum.
       this.TagsToReadMin = 6;
@@ -70,13 +76,28 @@
     /// <summary>
     /// Tags that will be read when the reader works in virtual mode.
     /// </summary>
+    /// <remarks>
+    /// The collection is created by the first read. Every read returns the same instance.
+    /// </remarks>
     public RfidTagCollection CustomTags
     {
       get
       {
         // Callers edit the stored collection directly, because there is no setter or copy.
-        return customTags;
+        // After the first read this costs a single null check.
+        return customTags ?? CreateCustomTags();
       }
+    }
+    /// <summary>
+    /// Creates the custom tags collection and stores it, unless another thread has stored one first.
+    /// </summary>
+    /// <returns>The stored collection, which is the same for all threads.</returns>
+    RfidTagCollection CreateCustomTags()
+    {
+      RfidTagCollection created = new RfidTagCollection();
+      // Threads that race here must not end up editing different collections. The first one stored
+      // wins, and the others drop their own and take the stored one.
+      return Interlocked.CompareExchange(ref customTags, created, null) ?? created;
     }
   }
 }
